When the shared generator reaches its use limit while jobs are still running on it, every new render or print call fails immediately with the busy fault, even if those jobs would finish a moment later. Under steady load this turns routine replacement of the generator into lost calls.

We want an optional setting, in milliseconds, that lets such a call wait for the running jobs to finish and then carry on with a fresh generator. If the wait runs out, the caller gets the same fault as today. With the setting left unset, calls must still fail at once. The wait comes on top of the job timeout.

Ejecutar checks the generator's use limit under SyncGenerador before it hands the proxy to a job. If a generator exists, the limit is above zero and the count has reached it, there are two outcomes: with _enProceso above zero it throws a FaultException carrying MensajeInstanciaOcupada, and with nothing running it releases the generator and goes on. The refusal itself is right, because releasing the proxy under a running job would break that job. What is awkward is that the refusal is immediate.

The state being refused is short-lived by nature. Once the limit is reached no further job can start on the old generator, so _enProceso can only fall. Each running call leaves through the finally block that decrements the counter, whether it succeeds, fails or times out. A call arriving in that window therefore only has to hold on until the last job leaves, and today it has no way to do so.

This matters beyond interactive clients. The spool consumer calls Imprimir on a new PrintingService, so a print job can hit the same window. Whether it retries after a fault still has to be checked, but a short wait inside Ejecutar helps every caller without each of them needing its own retry loop.

I make the wait opt-in through a static field, _esperaInstanciaOcupada, placed beside _timeout because the host already configures this class by assigning static fields. Its default is zero, which means no wait, so nothing changes until the host assigns it. Negative values behave the same way: the remaining time is computed as the setting minus the elapsed time, and anything at or below zero gives up straight away.

The wait uses Monitor.Wait on SyncGenerador itself. That is the natural fit, since the condition is made entirely of the configured limit and fields guarded by that lock, and Wait gives the lock up while the thread sleeps. A Thread.Sleep loop holding the lock would be a real mistake: the finishing calls need the same lock to decrement _enProceso, so the counter would never fall and every waiter would run to its deadline. Polling outside the lock would work, but it adds latency and more lock traffic for no gain.

The other half is the signal. The finally block currently only decrements _enProceso; it now also calls Monitor.PulseAll when the counter reaches zero. I pulse only at zero because no earlier decrement can let a waiter through: the generator is replaced only when nobody holds it. I use PulseAll rather than Pulse because several calls may be waiting, and after one of them replaces the generator the others can usually proceed as well. With a single Pulse, the rest would sleep until the new generator next became idle or their own deadline passed.

Waking up is no promise that the generator is still there or still worn out, so the condition is evaluated again in a loop. While a call sleeps, the timer's CheckMemoryAndInactivity may release the generator, or another call may replace it first. For that reason Ejecutar tests the limit once more after the wait and releases only if the generator is still at its limit. Without that second test, a waiter could throw away a fresh generator that another call has just started using.

The limit test now has three uses: the timer, the wait loop and the release. I put it in one helper, GeneradorAgotado, so they cannot drift apart. The timer keeps its meaning, since it still requires _enProceso to be zero and the same three comparisons to hold. It needs no pulse of its own, because it only releases when the counter is already zero, and the decrement that brought it there has already woken the waiters.

Take a limit of 100, 100 uses counted and 2 jobs running, with a third call arriving. Under the present lines that call gets the busy fault immediately. With the setting at 0 the new lines give the same: the remaining time is not positive on the first pass, and the same message is thrown. With the setting at 5000, and the two jobs leaving after 800 and 1900 milliseconds, the first exit brings the counter to 1 and signals nothing. The second brings it to 0 and wakes the call, which releases the old proxy, obtains a new one and leaves both the use count and _enProceso at 1.

A limit of 1 is the harsher case. Two calls wait while one job runs. When it finishes both wake, and whichever takes the lock first replaces the generator and uses up its only use. The other then finds the new generator at its limit with one job on it and goes back to waiting. The Stopwatch is started once per call, so its deadline covers the whole wait rather than restarting for each generator, and a call cannot be held indefinitely by others getting in ahead of it.

The time budget deserves an explicit decision. The job's own _timeout is passed to WaitOne after queueing, so time spent waiting for the generator comes on top of it, and a call can take up to the sum of the two. I considered subtracting the wait from _timeout, but then a call that waited for most of it would get almost no time to render and would probably fail anyway, only later. Keeping the two separate is easier to explain, and the field's documentation says so. Whoever sets it should keep the sum under the client's own operation timeout.

There is a cost: a waiting call occupies its service thread until the generator is free or the time is up. A bounded setting of a few seconds keeps that reasonable. Order among waiters is not guaranteed either, since a newly arrived call can take the lock before a woken one. That is harmless for correctness, because the newcomer goes through the same check and the loop handles whatever state it leaves behind.

Failures keep their shape. The fault text stays exactly as it is, since clients may be matching on it. If creating the new proxy throws for the first woken call, neither counter has been incremented at that point, and the generator field is already clear after the release, so the other woken calls simply try to create one themselves. The documentation of MensajeInstanciaOcupada changes slightly, because it now also covers the case where the allowed wait has passed.

A test should pin down four things. With the setting at 0 and a job blocked on a worn-out generator, the second call faults at once with the same message. With a generous setting, that call succeeds once the blocked job is let go. With a short setting and a job that stays blocked, the fault comes after roughly the configured time, not before. And with a limit of 1 and several waiting calls, all of them eventually complete given enough time, which exercises both PulseAll and the second limit test.

@@ -3,7 +3,9 @@
  * packs its arguments into a ParametrosThreadPool, and Ejecutar queues that on the custom thread
  * pool, then waits up to _timeout for the job. Ejecutar hands each job the shared generator proxy
  * and counts how many jobs have used it and how many are running, all under SyncGenerador; once
- * the use limit is reached, the generator is dropped and recreated when no job holds it. Roll and
+ * the use limit is reached, the generator is dropped and recreated when no job holds it; a call that
+ * arrives while jobs still hold it waits up to _esperaInstanciaOcupada, or fails at once when that
+ * is zero. Roll and
  * EscPos layouts are rendered by a local generator created per call instead. The remaining methods
  * read and write per-company logos, colours and custom layout files below _repImpresasDirectory,
  * using the static configuration fields, which this class reads but never assigns.
@@ -11,10 +13,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using BelreVex.Cfe.Common;
 using BelreVex.Cfe.Common.Entities;
 using BelreVex.Cfe.GeneracionRepresentacionImpresa;
@@ -33,7 +37,8 @@
     {
         /// <summary>
         /// Fault message sent to the caller when the generator has reached its use limit but jobs
-        /// are still running on it, so it cannot be replaced yet.
+        /// are still running on it, so it cannot be replaced yet, and the wait allowed by
+        /// _esperaInstanciaOcupada, if any, is over.
         /// </summary>
         public const string MensajeInstanciaOcupada = "-- BAJANDO APPDOMAIN. INSTANCIA OCUPADA --";
 
@@ -55,6 +60,14 @@
         /// Milliseconds passed to WaitOne when waiting for a queued job.
         /// </summary>
         public static int _timeout;
+        /// <summary>
+        /// Milliseconds a call may wait for the running jobs to leave a generator that has reached
+        /// its use limit, so that it can be replaced. Zero or less, the default, does not wait: the
+        /// call fails at once with MensajeInstanciaOcupada. This wait is not part of _timeout,
+        /// which only starts counting once the job is queued, so a call can last up to the sum of
+        /// both.
+        /// </summary>
+        public static int _esperaInstanciaOcupada;
         public static bool _tieneImpresion;
         /// <summary>
         /// Written into the parameters of every print call under the key "DirectorioSpool".
@@ -97,7 +110,7 @@
             {
                 // Example: with a limit of 50, 50 uses and no job running, the generator is
                 // released; while one job runs, or with a limit of 0, it is kept.
-                if (_generador != null && _enProceso == 0 && _maxUsosGeneradorRepImpresa > 0 && _usosGenerador >= _maxUsosGeneradorRepImpresa)
+                if (_enProceso == 0 && GeneradorAgotado())
                     LiberarGenerador();
             }
         }
@@ -135,22 +148,56 @@
         }
 
         /// <summary>
+        /// Caller must hold SyncGenerador. True when there is a generator and it has reached its
+        /// use limit; always false when the limit is zero or less.
+        /// </summary>
+        private static bool GeneradorAgotado()
+        {
+            return _generador != null && _maxUsosGeneradorRepImpresa > 0 && _usosGenerador >= _maxUsosGeneradorRepImpresa;
+        }
+
+        /// <summary>
+        /// Caller must hold SyncGenerador, which is given up while waiting and held again on
+        /// return. Waits until the generator can be used or replaced: true when it can, false when
+        /// jobs are still running on a worn-out generator after _esperaInstanciaOcupada.
+        /// </summary>
+        private static bool EsperarInstanciaLibre()
+        {
+            // Started once, so the limit covers the whole wait even if the generator is replaced
+            // and worn out again by other calls in the meantime.
+            var reloj = Stopwatch.StartNew();
+            while (GeneradorAgotado() && _enProceso > 0)
+            {
+                // Not positive on the first pass when waiting is disabled.
+                long resto = _esperaInstanciaOcupada - reloj.ElapsedMilliseconds;
+                if (resto <= 0)
+                    return false;
+                // Woken by the last job to leave the generator; the state is then checked again,
+                // because another call may have taken the lock first.
+                Monitor.Wait(SyncGenerador, (int)resto);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the job on the custom thread pool with the shared generator and waits for it up to
-        /// the configured timeout; a generator past its use limit is busy until it is released.
+        /// the configured timeout; a generator past its use limit is busy until its jobs finish,
+        /// and the call waits for that no longer than _esperaInstanciaOcupada.
         /// </summary>
         private static ParametrosThreadPool Ejecutar(ParametrosThreadPool prm, Action<ParametrosThreadPool> trabajo)
         {
             lock (SyncGenerador)
             {
                 // Same limit test as the timer. Example: limit 100, 100 uses, 2 jobs running, so
-                // the call fails with the busy fault rather than releasing the proxy under them;
-                // with 0 running, it is released, a new one created and the count becomes 1.
-                if (_generador != null && _maxUsosGeneradorRepImpresa > 0 && _usosGenerador >= _maxUsosGeneradorRepImpresa)
-                {
-                    if (_enProceso > 0)
-                        throw new FaultException(MensajeInstanciaOcupada);
+                // the call waits for them, or fails with the busy fault when the wait is over or
+                // disabled, rather than releasing the proxy under them; with 0 running, it is
+                // released, a new one created and the count becomes 1.
+                if (!EsperarInstanciaLibre())
+                    throw new FaultException(MensajeInstanciaOcupada);
+                // Tested again after the wait: another call or the timer may already have replaced
+                // or released the generator, and a fresh one must be kept.
+                if (GeneradorAgotado())
                     LiberarGenerador();
-                }
                 prm.ProxyGeneradorRepresentacionImpresa = ObtenerGenerador();
                 // Counted before the job runs, so failed and timed-out jobs also use up the limit.
                 _usosGenerador++;
@@ -204,7 +251,14 @@
             finally
             {
                 // Runs on every exit, including a TimeoutException or a failure from QueueWork.
-                lock (SyncGenerador) _enProceso--;
+                lock (SyncGenerador)
+                {
+                    _enProceso--;
+                    // The generator can only be replaced when nobody holds it, so the calls in
+                    // EsperarInstanciaLibre are woken, all of them, by the last one to leave.
+                    if (_enProceso == 0)
+                        Monitor.PulseAll(SyncGenerador);
+                }
             }
             var segundos = (DateTime.Now - inicio).TotalSeconds;
             if (segundos > WarnSeconds)
